Decrypt_byte is documented to return null for input it cannot decrypt. Yet a range that runs past the end of the array, or a key shorter than 16 bytes, makes it throw IndexOutOfRangeException partway through. Encrypt_byte fails on the same bad arguments with a mix of exceptions, some only after odd padding arithmetic. Both methods should reject bad arguments up front, in a consistent and documented way.

Decrypt_byte's only up-front check is `len % 8 != 0 || len < 16`. After that it trusts offset, len and key. Take an In of 16 bytes with offset 8 and len 16. The first block decrypts, then Xor reads In[16] and throws IndexOutOfRangeException. An 8-byte key fails the same way in Tea when ReadUInt(key, 8) runs. The summary says invalid input gives null, and a wrong key, a bad length and damaged data all do. So these exceptions break the method's own contract.

Encrypt_byte checks nothing before the padding arithmetic. For len = -12, (len + 10) % 8 is -2 in C#, so pad becomes 8 - (-2) = 10. That no longer fits the three low bits; OR-ing 10 into plain[0] sets bit 3. The buffer is then 8 bytes, and only Array.Copy with a length of -12 stops it with ArgumentOutOfRangeException. For len = -20, pad is again 10, the buffer has length 0, and plain[0] throws IndexOutOfRangeException. A short key gets through padding and random filling and fails inside Tea.

Both methods should check before doing any work, each in the style its summary already sets. Encrypt_byte has no failure value, so it throws. A bad offset or len gives ArgumentOutOfRangeException, which is an ArgumentException, so callers who caught Array.Copy's overrun error still catch it. A key under 16 bytes gives ArgumentException. That and a len such as -20 are the cases a caller of the byte method will notice differently: both used to be IndexOutOfRangeException. Decrypt_byte adds the range and key checks to its existing null condition. I write the range test as `offset > In.Length - len` rather than `offset + len > In.Length`, so a huge len cannot overflow the sum. By that point len is already known to be at least 16, and the offset and len test rules out negatives. I leave null In or key alone; that is a separate concern. Tea keeps its own comment about short keys, since it is still true of Tea itself.

After the change, the 16-byte In with offset 8 and len 16 gives null instead of an exception, and so does an 8-byte key. Encrypt_byte with len = -12 or -20 throws ArgumentOutOfRangeException before anything is allocated. The hex wrappers already turn every exception into "", and they appear to turn a null result into "" as well, since a wrong key gives "" today. So their results do not change. A decrypt at offset 3 over a cipher of 40 bytes, inside a 43-byte array, still passes the new test because 3 is not greater than 43 - 40. The 12-byte case still returns null through the length check.

Tests should pin down a null result from Decrypt_byte for a range past the end and for an 8-byte key. They should also check that Encrypt_byte throws ArgumentOutOfRangeException for a negative len and ArgumentException for a short key. Existing round trips must be unaffected. I extend both Chinese summaries so the documented contract names these cases.

@@ -56,9 +56,18 @@
 
         /// <summary>
         /// 加密：首字节记填充长度，随后 pad + 2 个随机字节、明文、7 个零字节
+        /// 范围超出输入时抛出 ArgumentOutOfRangeException，密钥不足 16 字节时抛出 ArgumentException
         /// </summary>
         public byte[] Encrypt_byte(byte[] In, int offset, int len, byte[] key)
         {
+            // A negative len would make pad 10 (for -12, -2 % 8 is -2), which no longer fits the
+            // three low bits, so the range is checked before any padding is worked out. The
+            // subtraction form cannot overflow for a large len.
+            if (offset < 0 || len < 0 || offset > In.Length - len)
+                throw new ArgumentOutOfRangeException("len", "offset and len must lie within In");
+            // Tea reads four key words from bytes 0 to 15.
+            if (key.Length < 16)
+                throw new ArgumentException("key must be at least 16 bytes", "key");
             // len + pad + 10 must be a multiple of 8: for len 5, 15 % 8 = 7 so pad = 1 and the
             // buffer is 16 bytes; for len 30, 40 % 8 = 0 so pad = 0.
             int pad = (len + 10) % 8;
@@ -92,12 +101,15 @@
 
         /// <summary>
         /// 解密：长度须为 8 的倍数且不小于 16，末 7 字节须为零，否则返回 null
+        /// 范围超出输入或密钥不足 16 字节时同样返回 null
         /// </summary>
         public byte[] Decrypt_byte(byte[] In, int offset, int len, byte[] key)
         {
             // Encryption yields multiples of 8 and at least 16 bytes (len 0 gives pad 6, so 16
-            // bytes), so any other length is rejected.
-            if (len % 8 != 0 || len < 16)
+            // bytes), so any other length is rejected. A range that does not lie within In, or a
+            // key too short for Tea's four key words, is rejected the same way instead of
+            // failing partway through the blocks.
+            if (len % 8 != 0 || len < 16 || offset < 0 || offset > In.Length - len || key.Length < 16)
                 return null;
             byte[] plain = new byte[len];
             byte[] prePlain = new byte[8];
